When a status packet ends before one of the configured trend items, the trend update fails with an index error. The remaining trend items and the system and output updates for that packet are then lost too. A short packet should still refresh every trend value it really carries. Items it does not carry, including item 246 when word 218 is missing, should stay as they are on the panel.

The trend step walks the configured items, asks CalAddress for each byte offset, and reads packet[adr + 1] and packet[adr] straight away. Nothing compares that offset with the packet length. The item list comes from the protocol definition while the length comes from whatever arrived, so the two can disagree. When they do, the array access throws an IndexOutOfRangeException from the middle of the loop. The status, trend, system and output steps run in order, so one unreachable item costs the later trend items and the two steps that follow as well.

Item 246 has a second exposure. Its own word can be present while word 218, which decides whether it is enabled, is not. The switch recomputes adr for 218 and reads packet[adr + 1] with no check, so both reads need the same protection. I want one small test of whether a two-byte word at a given offset lies inside the packet, used in both spots. It takes the computed offset, not the protocol address, so the calls to CalAddress stay exactly as they are. It also rejects a negative offset, since I don't know from here that the conversion can never produce one.

I considered rejecting a short packet as a whole before the loop, but that would throw away good readings and needs a minimum length that this code does not state. Wrapping the loop in a catch would still lose every item after the first bad one, and the order of the list need not follow the offsets. Skipping per item keeps everything that can be read. For a missing 218 I leave item 246 alone: disabling it would claim a zero that the controller never sent, and enabling it would be just as much a guess. The cost is that a skipped item goes on showing its previous value, which I find more honest than a made-up zero.

Take a packet of 100 bytes. An item at offset 98 uses bytes 98 and 99; if they hold 0x00 and 0x7B the word is 123, and a Multiply of 0.1 gives "12.3" both today and afterwards, with a point as the decimal separator. An item at offset 99 needs byte 100, so today it throws. With the check, 99 + 1 is not below 100, the item is skipped and the loop moves on to the next one.

A test should pin that boundary: the last full word is written, a word with only its first byte present is not, and a readable item listed after an unreachable one is still updated. It should also cover item 246 with its own word present and 218 beyond the end, expecting neither SetValueEnable nor UpdateValue. PT_RFV260 calls UpdateFPP through Instance, and that call needs no change, though it no longer gets an exception from the trend step for a short packet. Whether the system and output steps cope with such a packet themselves still has to be checked.

@@ -3,7 +3,8 @@
  * first use of Instance. UpdateFPP checks its inputs, finds the protocol definition by key, and
  * runs the status, trend, system and output steps in order. In the trend step only item 246 is
  * conditional: the low byte of word 218 decides whether it is disabled or enabled and written.
- * Every other trend item is written as it is read.
+ * Every other trend item is written as it is read. An item whose word, or whose deciding word,
+ * does not lie fully inside the packet is skipped and stays as the panel already shows it.
  */
 using System;
 
@@ -71,6 +72,13 @@
         //=====================
         // Trend
         //=====================
+
+        // Tells whether both bytes of the word that starts at byte offset pos are in the packet.
+        protected static bool IsWordInPacket(byte[] packet, int pos)
+        {
+            return pos >= 0 && pos + 1 < packet.Length;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] buf = new byte[2];
@@ -82,6 +90,12 @@
                 // Gets the item's byte offset; after the swap into buf, packet[adr] is the high
                 // byte of the signed word.
                 adr = CalAddress.mGetConverterAddressPos(item.Address);
+
+                // A short packet may end before this item. The item is left as it is, and the
+                // items after it are still read.
+                if (!IsWordInPacket(packet, adr))
+                    continue;
+
                 buf[0] = packet[adr + 1];
                 buf[1] = packet[adr];
                 val = BitConverter.ToInt16(buf, 0);
@@ -93,6 +107,12 @@
                     // "12.3".
                     case 246:
                         adr = CalAddress.mGetConverterAddressPos(218);
+
+                        // Without word 218 the state of item 246 is unknown, so neither its
+                        // enable state nor its value is touched.
+                        if (!IsWordInPacket(packet, adr))
+                            break;
+
                         if (packet[adr + 1] == 0)
                         {
                             panel.SetValueEnable(item.Address, false);
